Two of the model-administration tests work in the current directory instead of their own temp folder, and they destroy whatever was already there. The share listing test ends by deleting the whole share folder. The model server test overwrites any existing modelserver.exe and then deletes it. A developer who keeps either one there loses it just by running the tests, and leftover share content can also mix with the test's own systems. Both tests should start from a free path and leave the directory as they found it, even when they fail. That guarantee needs tests of its own.

Two tests here cannot stay inside the per-test temp folder. The share test builds its tree at ModelFile.pkgSGpath, which its comment says is an ordinary folder name under the current directory. The server test needs modelserver.exe in the directory handed to Modelserver, and it uses the current one. Both clean up in finally blocks, and those blocks assume that the test owns everything at the path.

That assumption is the flaw. The share test creates its files under the V1 folder and finishes with a recursive Directory.Delete on ModelFile.pkgSGpath, so anything that stood in that folder beforehand goes too. The server test calls File.Copy with overwrite set to true, so an existing modelserver.exe is replaced at once, and the closing File.Delete then removes the replacement. Neither test looks first.

Take a concrete case: modelserver.exe exists in the current directory and contains the text "before". Under the present lines the copy replaces that text with the script, the test runs, and the finally block deletes the file. Afterwards there is no modelserver.exe at all. What I want is the same test run with a file containing "before" still in place at the end.

The share has a second problem besides the loss. If an interrupted run leaves a system folder under V1, the next run adds its eng and fra systems beside it. FindAllSystems would then probably report the extra system as well, and a test that expects exactly its own systems fails for a reason unrelated to the code under test. So the path has to be free at the start as well as restored at the end.

The position of the try also matters in the server test. The copy, the SetUnixFileMode call and the creation of the model file all come before it. If SetUnixFileMode throws, as the comment says it does on Windows, the finally block never applies and the copied script stays behind. The copy and the mode change therefore belong inside the protected region.

The simplest alternative is to refuse to run when the path is occupied. That protects the content, but it makes the tests unusable for exactly the developer who has something there. Another is to delete only the files each test created, which still leaves old systems mixed into the listing. Changing the current directory to the temp folder would avoid both, but that setting is process-wide and could disturb other test classes running at the same time.

I prefer to set the existing content aside and move it back afterwards. A small disposable class, PathTakeover, does this: its constructor moves away whatever stands at the path, and Dispose deletes what the test put there and moves the old content back. A using statement replaces each try and keeps the body at the same indentation, so the assertions between them are untouched and the finally blocks are no longer needed.

The content goes to a neighbouring name, the path followed by ".aside-" and a GUID, and not into the temp folder. The temp folder may be on another volume, and Directory.Move does not work across volumes. A sibling is a plain rename, which is also quick for a large folder. The GUID prevents a clash with something set aside by an earlier run that was killed.

The constructor resolves the path with Path.GetFullPath. The server test's own comment says Modelserver moves to its exe folder while it starts the server, so the current directory is not something to rely on between the start and the end of a test. Holding the full path means Dispose works on the same place the constructor did. A trailing separator is trimmed as well, because otherwise the suffix would name something inside the folder that is being moved.

Both operations have to accept a file, a folder or nothing, because one test takes over a program and the other a directory tree. Nothing being there is the ordinary case and must not raise an error. The same applies at the end: if the first Touch fails, the share folder may not exist, and today's unconditional Directory.Delete would then throw and hide the real failure. Checking for existence before deleting avoids that.

With the "before" example under the new lines, the constructor renames the file, File.Copy writes the script to a free name, and Dispose deletes the script and renames the old file back. The text is "before" again. With no earlier file, the constructor moves nothing, Dispose deletes the script, and the path ends up free, as it does today. Since the path is known to be free, the copy no longer needs the overwrite argument.

There are two limits I accept. If the process is killed in the middle of a test, Dispose does not run and the old content stays under its ".aside-" name, where it can be recovered by hand; today an old modelserver.exe would simply be lost. Also, a stale share folder from a killed run is no longer wiped by the next run. It is set aside and put back each time, which is harmless because the test never sees it.

The guarantee needs tests of its own, because a mistake in it would show up as someone's missing files and not as a failed assertion. They can run entirely inside m_dir. One takes over a file, writes different text and throws, then expects the old text and no other entry in the folder. That covers the failing-test case directly. I keep its body in an Action variable, because a lambda that always throws also fits the overloads of Assert.Throws that expect a result.

The second test takes over a folder holding a nested file, checks that the folder is gone while taken, writes another file under the same V1 name, and expects only the old file afterwards. That would catch a restore that merges the two trees. The third starts from a free path, once with a body that writes and once with an empty one, and expects nothing left either time. The header comment still describes cleanup in finally blocks, so it has to describe the new arrangement instead.

@@ -4,7 +4,8 @@
  * of a model share, and starting a model server process. Each test gets its own fresh folder under
  * the temp directory, made in the constructor and deleted in Dispose, since xUnit creates a new
  * class instance per test. Touch creates any missing parent folders before writing a file. The
- * ModelFile and Modelserver tests work outside that folder and clean up in finally blocks.
+ * ModelFile and Modelserver tests work outside that folder, each under a PathTakeover, which sets
+ * aside whatever already stands at the path and puts it back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Frees a path outside the test's own folder for as long as a test needs it. A file or
+        /// folder already there is set aside, and Dispose puts it back in place of whatever the
+        /// test left.
+        /// </summary>
+        sealed class PathTakeover : IDisposable
+        {
+            readonly string m_path;
+            readonly string m_aside;
+
+            public PathTakeover(string path)
+            {
+                // The full path still names the same place if the current directory changes.
+                m_path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+                // A sibling is on the same volume, which Directory.Move requires.
+                m_aside = m_path + ".aside-" + Guid.NewGuid().ToString("N");
+                MoveIfThere(m_path, m_aside);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(m_path)) Directory.Delete(m_path, true);
+                else if (File.Exists(m_path)) File.Delete(m_path);
+                MoveIfThere(m_aside, m_path);
+            }
+
+            static void MoveIfThere(string from, string to)
+            {
+                if (Directory.Exists(from)) Directory.Move(from, to);
+                else if (File.Exists(from)) File.Move(from, to);
+            }
         }
 
         [Fact]
@@ -87,7 +121,8 @@
         {
             // The share's UNC name is an ordinary folder name here, under the current directory; names keep their case.
             string version = Path.Combine(ModelFile.pkgSGpath, "V1");
-            try
+            // Systems already in such a folder must neither be listed below nor be lost.
+            using (new PathTakeover(ModelFile.pkgSGpath))
             {
                 // Each system lives at version/src_tgt_domain/dated build, with a projectconfig
                 // under configs and the engine files under final.
@@ -122,12 +157,6 @@
                 Assert.Equal(AModel.EngineType.treelet, inis[1].Item1);
                 Assert.Equal("FRA.DEU.General.noninteractive.cmn", inis[1].Item2.Basename);
             }
-            finally
-            {
-                // Deletes the whole share folder, which lies under the current directory rather
-                // than under m_dir.
-                Directory.Delete(ModelFile.pkgSGpath, true);
-            }
         }
 
         [Fact]
@@ -136,14 +165,15 @@
             // Modelserver moves to its exe folder while it starts the server: use the current one.
             string exedir = Directory.GetCurrentDirectory();
             string exe = Path.Combine(exedir, "modelserver.exe");
-            // Copies the script from TestPaths.StubsDir under the program's name and marks it
-            // user-executable; SetUnixFileMode is not supported on Windows, so this test needs a
-            // Unix-like system.
-            File.Copy(Path.Combine(TestPaths.StubsDir, "modelserver.py"), exe, true);
-            File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             string model = Touch(Path.Combine(m_dir, "deu.lm"), "model");
-            try
-            {
+            // Removes the copied program even when a step below fails.
+            using (new PathTakeover(exe))
+            {
+                // Copies the script from TestPaths.StubsDir under the program's name and marks it
+                // user-executable; SetUnixFileMode is not supported on Windows, so this test needs
+                // a Unix-like system.
+                File.Copy(Path.Combine(TestPaths.StubsDir, "modelserver.py"), exe);
+                File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
                 string served;
                 using (Modelserver ms = new Modelserver(exedir, true, "t"))
                 {
@@ -157,11 +187,51 @@
                 // Disposing the server must leave no t_sync_*.txt files in exedir.
                 Assert.Empty(Directory.GetFiles(exedir, "t_sync_*.txt"));
             }
-            finally
-            {
-                // Removes the copied program even when an assertion fails.
-                File.Delete(exe);
-            }
+        }
+
+        [Fact]
+        public void PathTakeoverPutsBackAFileEvenWhenTheTestFails()
+        {
+            string path = Touch(Path.Combine(m_dir, "tool.exe"), "before");
+            Action failing = () =>
+            {
+                using (new PathTakeover(path))
+                {
+                    Assert.False(File.Exists(path));
+                    Touch(path, "during");
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal("before", File.ReadAllText(path));
+            // Nothing set aside may stay behind next to it.
+            Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(m_dir));
+        }
+
+        [Fact]
+        public void PathTakeoverPutsBackAFolderWithoutMixingInNewFiles()
+        {
+            string share = Path.Combine(m_dir, "share");
+            string old = Touch(Path.Combine(share, "V1", "old.txt"), "before");
+            using (new PathTakeover(share))
+            {
+                Assert.False(Directory.Exists(share));
+                Touch(Path.Combine(share, "V1", "new.txt"));
+            }
+            Assert.Equal("before", File.ReadAllText(old));
+            Assert.Equal(new[] { old }, Directory.GetFiles(m_dir, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void PathTakeoverLeavesAFreePathFree()
+        {
+            string share = Path.Combine(m_dir, "share");
+            using (new PathTakeover(share))
+                Touch(Path.Combine(share, "V1", "new.txt"));
+            Assert.Empty(Directory.GetFileSystemEntries(m_dir));
+            // A test that fails before it writes anything must not trip over the cleanup.
+            using (new PathTakeover(share)) { }
+            Assert.Empty(Directory.GetFileSystemEntries(m_dir));
         }
 
     }
